The sync playback manager lets several cells join the group in one call, but they can only leave one at a time. Callers that need to pull out a selection, or empty the whole group, must loop themselves. They also have to handle cells that are not members, and a group list that may shrink while they iterate over it. Leaving a list of cells should be as direct as joining one.

The contract offers two JoinSyncPlaybackGroup overloads, one for a single ICanDoPlayback and one for an IList of them, but LeaveSyncPlaybackGroup only takes a single cell plus the clearCellInfoBackup and backupSyncPlaybackState flags. The header comment says cells "join one at a time or as a list and leave with options", which describes that asymmetry exactly. Any caller removing several cells has to write the loop, decide what to do with cells that are not in the group, and be careful if it iterates SyncPlaybackGroup directly. That list probably changes underneath the loop as each cell leaves.

The obvious fix would be a second LeaveSyncPlaybackGroup member on the interface. But SyncPlaybackManager implements ISyncPlaybackManager, and a new interface member would break it unless it is implemented there too. Default interface members are not something I want to rely on in this WPF code. So I put the list form in a static extension class next to the interface. It is built only from members the contract already has: IsMemberOfSyncPlaybackGroup and the single-cell LeaveSyncPlaybackGroup. Every implementation gets it for free, and nothing about the interface changes. The instance method still wins for a single ICanDoPlayback argument. So existing calls that pass one cell bind exactly as before.

I take IEnumerable<ICanDoPlayback> rather than IList. This lets callers pass SyncPlaybackGroup, which is an IReadOnlyList, to empty the group. The helper copies the input into a new List first, so removing cells one by one cannot invalidate the enumeration. Cells that are not members are skipped instead of being handed to the single-cell leave, whose behaviour for non-members I would rather not depend on. The two flags keep the same defaults as the instance method, true and true, and are passed unchanged to each single-cell call. The helper returns how many cells actually left. That gives callers a cheap way to know whether anything happened without comparing group counts before and after.

Take a group of A, B and C. Today, removing B and a stray cell D means a hand-written loop, and passing D to LeaveSyncPlaybackGroup is at best a wasted call. With the new helper, passing B and D makes B leave with both flags true, skips D, and returns 1. Passing the manager's own SyncPlaybackGroup with three members copies the list, makes all three leave, and returns 3. An empty sequence returns 0 and touches nothing.

A test should pin down that non-members are never passed to the single-cell leave and that the returned count matches. It should check that passing SyncPlaybackGroup itself empties the group without an enumeration error, and that non-default flags reach every single-cell call. The header comment also has to change, because it would otherwise still say that cells only leave one at a time.

@@ -1,7 +1,8 @@
 /*
  * Contract for a playback manager that drives a shared group of playback cells in sync. Cells join
- * one at a time or as a list and leave with options for their saved info and the group's state,
- * and group changes are announced through SyncPlaybackGroupChanged, which can also be fired on
+ * one at a time or as a list and leave one at a time or as a list, with options for their saved
+ * info and the group's state, and group changes are announced through SyncPlaybackGroupChanged,
+ * which can also be fired on
  * demand. The group's playback state can be backed up, restored and read, a sync play parameter
  * can be fetched, and a notification model carries messages for the sync playback bar.
  */
@@ -81,4 +82,33 @@
         bool AllowRestorePlaybackState { get; set; }
         PlayParameter GetSyncPlayParameter();
     }
+
+    /// <summary>
+    /// Group helpers built on the <see cref="ISyncPlaybackManager"/> contract.
+    /// </summary>
+    public static class SyncPlaybackGroupExtensions
+    {
+        /// <summary>
+        /// Removes several cells from the sync playback group, mirroring the list overload of
+        /// JoinSyncPlaybackGroup. Cells that are not members are skipped. The cells are copied
+        /// first, so SyncPlaybackGroup itself may be passed to empty the group. Both flags default
+        /// to true and are handed unchanged to each single-cell LeaveSyncPlaybackGroup call.
+        /// </summary>
+        /// <returns>The number of cells that actually left the group.</returns>
+        public static int LeaveSyncPlaybackGroup(this ISyncPlaybackManager syncPlaybackManager, IEnumerable<ICanDoPlayback> videoCellViewModels, bool clearCellInfoBackup = true, bool backupSyncPlaybackState = true)
+        {
+            var leavingCells = new List<ICanDoPlayback>(videoCellViewModels);
+            var leftCount = 0;
+            foreach (var videoCellViewModel in leavingCells)
+            {
+                if (!syncPlaybackManager.IsMemberOfSyncPlaybackGroup(videoCellViewModel))
+                {
+                    continue;
+                }
+                syncPlaybackManager.LeaveSyncPlaybackGroup(videoCellViewModel, clearCellInfoBackup, backupSyncPlaybackState);
+                leftCount++;
+            }
+            return leftCount;
+        }
+    }
 }
